The rule that blocks changes to the three accrual flags on a leave group while a pay cycle is unposted can only be reached by running field validation. A form that wants to disable those fields up front has to trigger the error message to learn the answer. Extension code sees only one merged result, so it cannot tell this rule from an ordinary validation failure, or relax or widen it alone. Make the rule something code can ask about silently, per field, and extend the way field validation is extended. Without extensions, validation must keep its current answers and message.

The pay cycle rule sits in the middle of validateFieldImpl. After base.Validatefield has answered, the method compares _fieldIdToCheck with the ids of IsAccrued, CalcTicketAccrualIsBalanced and CalcTicketAccrualIsAccrued, selects one MPPayCycles row where Posted is false, and calls Global.checkFailed if the aggregated RecId is nonzero. The decision and its message are welded together: nothing outside the method can get the first without the second.

That matters in two situations. A form that wants to grey out the flags before the user types must run the whole validation, and when a pay cycle is open it puts up a message for an edit nobody has made. The second is extension. The post handler receives ret after the base result and the pay cycle result have been folded into one bool. When it sees false, it cannot know whether the field value was bad or a pay cycle was open, so any handler that wants to relax only the pay cycle rule risks waving through a real validation failure.

So I want the rule to be a question of its own: isFieldLockedByPayCycles takes a field id, returns true when open pay cycles block that field, and shows nothing. validateFieldImpl then asks it and remains the only place that turns a yes into the message. I pass the field id rather than offering a plain check for any open pay cycle, because which fields are guarded is as much part of the rule as the query is. With the id in the signature, an extension can add a field such as IsSettlement to the guarded set, or take one out, without copying the query.

I considered a quiet flag on validateField, but it is an override with a fixed signature, and its answer would still mix base validation with the rule. I also considered putting the two results into the event arguments of the existing post handler. That would help handlers but do nothing for a form, and every handler would need to know the extra argument. A separate method serves both.

For extension I follow the conventions already here: a pair of pre and post handlers, a delegate list with a parallel type list, a public entry point and an Impl method at the end of the chain. The position stacks come from validateStack, which takes a method name, so the new chain gets its own entry under its own name and needs no new instance field. A validateField delegate that asks the new question therefore does not disturb the position of the validateField chain it is running in.

The second instance-level chain would need the same walk as validateFieldWrapper: peek at the index, skip delegates whose registered type does not fit the instance, push the following index, call. Copying that loop is how two chains drift apart, so I move the walk into one generic helper, takeNextDelegate, which returns the delegate to run or null when the chain is used up. Both wrappers become short: call the delegate if there is one, otherwise the Impl method. findWrapper keeps its own walk, since it depends on a session-wide stack and has no type list.

The walk has to behave exactly as it does today for validateField. With types [A, MPLeaveGroups, A], an MPLeaveGroups instance, A an unrelated type and a top index of 0, the present code skips entry 0, leaves 2 on the stack and calls delegate 1. The next step skips entry 2, leaves 3 and runs validateFieldImpl. In the helper the first call skips to 1, pushes 2 and returns delegate 1; the second skips to 3, pushes 3 and returns null, which sends the wrapper to validateFieldImpl. The null check on the list and the empty stack case also still end in the Impl method.

Now the visible result. Take IsAccrued with one unposted pay cycle and a base validation that passes. Today RecId comes back nonzero, checkFailed runs with "You must post all the open paycycles to change this feature", and ret takes its result. Afterwards isFieldLockedByPayCycles returns true, and validateFieldImpl calls checkFailed with the same text and takes the same result. Asked directly by a form, the new method returns true and no message appears. With every pay cycle posted, RecId is zero, the answer is false, and validation returns the base result in both versions.

Take Description next. Today the method constructs an MPPayCycles buffer, finds that the field is not guarded, and returns the base result after disposing a buffer it never used. Afterwards the field test comes first inside the rule, so the answer is false without a buffer or a query, and validation returns the base result again.

There is one difference when base validation fails on a guarded field. At present the select still runs and the short-circuit in ret && Global.checkFailed discards the outcome. I ask the rule only when ret is true, so that select no longer happens. The returned value is false and silent about pay cycles in both cases, so a caller gets the same answer. It also means that extensions of the rule are not consulted for a value that has already been rejected, which I think is the right reading: the rule decides about locking, not about bad values.

The buffer's lifetime moves with the query. Today it is declared at the top of validateFieldImpl and released in the finally there. The query goes into a small private method, hasUnpostedPayCycle, that creates the buffer, reads RecId inside a try and disposes it in its own finally. An exception in the select still releases it, and validateFieldImpl no longer carries a variable that only one branch needs. The selection itself keeps its aggregation over RecId, its FirstOnly and its negated Posted condition.

The handlers of the new method follow the same contract as the others. A pre handler may replace the field id before the guarded set is tested, and a post handler sees the computed answer and may return another. The replaced id stays local to the question, so validateFieldImpl goes on with its own _fieldIdToCheck. I do not give the method its own trace events or publisher scope. When it is reached through validation it runs inside the scope that validateFieldImpl leaves in its finally; a direct call runs without one, and whether the platform expects a scope around handlers in that case still has to be checked.

Existing callers are not affected by any of this. The leave type and leave transaction code looks groups up through find and builds joins from the static field ids, and neither of those changes. The public validateFieldList, validateFieldTypeList and validateFieldWrapper keep their names and signatures, because extension registration probably relies on them. The header and the comments on the handlers and delegates speak of two extensible methods, so they need to speak of three.

A test should pin down the three guarded ids with and without an open pay cycle, through both the new question and validateField, and check that only validateField produces the message. An unguarded field should answer false even while a pay cycle is open. For the extension side I would register a delegate that returns false for IsAccrued and confirm that validation then passes, while a failing base validation still returns false. I would also register one that locks IsSettlement and expect the existing message. Finally, the mixed type list above should run through both wrappers, since they now share one walk.

@@ -3,10 +3,11 @@
  * A static constructor resolves the table id, field ids and index id by name once, and the typed
  * properties read and write fields through those ids. find looks up one group by its MPLeaveGroup
  * code. validateField rejects changes to three accrual flags while any pay cycle is still
- * unposted. Both methods run registered chain-of-command delegates first, in list order, and
- * tracked by an index stack; once the chain is used up they fall through to findImpl or
- * validateFieldImpl. Those Impl methods also raise pre and post events that can change arguments
- * and results.
+ * unposted; isFieldLockedByPayCycles answers that question alone, without raising a message. All
+ * three methods run registered chain-of-command delegates first, in list order, and tracked by an
+ * index stack; once the chain is used up they fall through to findImpl, validateFieldImpl or
+ * isFieldLockedByPayCyclesImpl. Those Impl methods also raise pre and post events that can change
+ * arguments and results.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         public static readonly int __k_LeaveGrp_Idx_Idx_ID;
 
         /// <summary>
-        /// Optional pre and post handlers for find and validateField; when a handler is null, the
-        /// Impl methods skip building event arguments.
+        /// Optional pre and post handlers for find, validateField and isFieldLockedByPayCycles;
+        /// when both handlers of a method are null, its Impl method skips building event arguments.
         /// </summary>
         public static XppPrePostDelegate find_Pre_Subprocess;
 
@@ -89,6 +90,10 @@
         public static XppPrePostDelegate validateField_Pre_Subprocess;
 
         public static XppPrePostDelegate validateField_Post_Subprocess;
+
+        public static XppPrePostDelegate isFieldLockedByPayCycles_Pre_Subprocess;
+
+        public static XppPrePostDelegate isFieldLockedByPayCycles_Post_Subprocess;
 
         /// <summary>
         /// Per-instance chain-of-command position stacks keyed by method name, created lazily by
@@ -99,12 +104,14 @@
 
         /// <summary>
         /// Signatures of the chain-of-command delegates held in MPLeaveGroupsCoCHelper; they match
-        /// the find and validateField parameters, except that the find delegate has no
-        /// useDefaultForUpdate.
+        /// the parameters of the method they wrap, with the instance first for instance methods,
+        /// except that the find delegate has no useDefaultForUpdate.
         /// </summary>
         public delegate MPLeaveGroups findDelegate(string _grp, bool _forUpdate);
 
         public delegate bool validateFieldDelegate(MPLeaveGroups _instance, int _fieldIdToCheck);
+
+        public delegate bool isFieldLockedByPayCyclesDelegate(MPLeaveGroups _instance, int _fieldIdToCheck);
 
         /// <summary>
         /// Binds the new buffer to this table's id, so __k_MPLeaveGroupsId must already be
@@ -479,7 +486,6 @@
             // Validation proceeds in a fixed order: pre handler, base field validation, the
             // unposted pay cycle check, then the post handler, which may override the result.
             XppPrePostArgs xppPrePostArgs = null;
-            MPPayCycles _mppc = null;
             bool xppEventsEnabled = false;
             bool forceReturnValue;
             try
@@ -500,37 +506,14 @@
 
                 bool ret = false;
 
-                // Created before the field test so that the finally can dispose it on every path,
-                // including when the check below does not run.
-                _mppc = new MPPayCycles();
-
                 // Standard field validation runs first; the result of the pay cycle rule below can
                 // only keep it or turn it to false.
                 ret = base.Validatefield(_fieldIdToCheck);
 
-                // Only IsAccrued, CalcTicketAccrualIsBalanced and CalcTicketAccrualIsAccrued are
-                // guarded; other fields return the base result unchanged.
-                if (_fieldIdToCheck == __k_IsAccrued_ID || _fieldIdToCheck == __k_CalcTicketAccrualIsBalanced_ID || _fieldIdToCheck == __k_CalcTicketAccrualIsAccrued_ID)
-                {
-                    // Look for any pay cycle that is not posted yet
-                    _mppc.Find(_mppc.__tablehandle());
-                    // Selects one row with an aggregation over RecId where Posted is false; a
-                    // nonzero RecId afterwards means at least one open pay cycle exists.
-                    FieldList fl = new FieldList();
-                    int xppField = PredefinedFunctions.Fieldname2id(_mppc.__tablehandle(), "RecId");
-                    fl.Add(xppField, 0);
-                    _mppc.AggregationList(fl);
-                    _mppc.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_mppc, MPPayCycles.__k_Posted_ID)),
-                        _mppc);
-                    _mppc.EndFind();
-
-                    // Because of the short-circuit, checkFailed and its message are reached only
-                    // when base validation passed; ret then takes checkFailed's result.
-                    if (TrueFalseHelper.TrueFalse(_mppc.RecId))
-                        ret = ret && Global.checkFailed("You must post all the open paycycles to change this feature");
-                }
+                // The rule is asked only when base validation passed, so its message never follows
+                // a base failure; for a locked field ret takes checkFailed's result.
+                if (ret && isFieldLockedByPayCycles(_fieldIdToCheck))
+                    ret = Global.checkFailed("You must post all the open paycycles to change this feature");
 
                 // The post handler sees this value and can return a different one, which then
                 // becomes the method's result.
@@ -551,10 +534,103 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPLeaveGroups.validateField", 1, "Brivanor");
                 }
-                // Releases the pay cycle buffer even when validation throws.
-                _mppc?.dispose();
             }
             return forceReturnValue;
+        }
+
+        /// <summary>
+        /// Tells whether unposted pay cycles currently block a change to the given field. It raises
+        /// no message, so a form can ask before the user edits anything; validateField uses the
+        /// same answer and adds the message.
+        /// </summary>
+        /// <returns>
+        /// true if the field is locked; otherwise, false.
+        /// </returns>
+        [DebuggerHidden]
+        public bool isFieldLockedByPayCycles(int _fieldIdToCheck)
+        {
+            if (MPLeaveGroupsCoCHelper.isFieldLockedByPayCyclesList.Count <= 0)
+            {
+                return isFieldLockedByPayCyclesImpl(_fieldIdToCheck);
+            }
+            // The stack has its own name, so asking from inside a validateField delegate leaves the
+            // position of the validateField chain alone.
+            Stack<int> _stack = validateStack("isFieldLockedByPayCycles");
+            _stack.Push(0);
+            try
+            {
+                return MPLeaveGroupsCoCHelper.isFieldLockedByPayCyclesWrapper(this, _fieldIdToCheck);
+            }
+            finally { _stack.Pop(); if (_stack.Count <= 0) removeValidateStack("isFieldLockedByPayCycles"); }
+        }
+
+        /// <summary>
+        /// The rule itself, reached when the chain is empty or used up: only IsAccrued,
+        /// CalcTicketAccrualIsBalanced and CalcTicketAccrualIsAccrued are guarded, and they are
+        /// locked while any pay cycle is unposted.
+        /// </summary>
+        public bool isFieldLockedByPayCyclesImpl(int _fieldIdToCheck)
+        {
+            XppPrePostArgs xppPrePostArgs = null;
+
+            if (isFieldLockedByPayCycles_Pre_Subprocess != null || isFieldLockedByPayCycles_Post_Subprocess != null)
+            {
+                xppPrePostArgs = new XppPrePostArgs(this);
+                if (isFieldLockedByPayCycles_Pre_Subprocess != null)
+                {
+                    xppPrePostArgs.addArg("_fieldIdToCheck", _fieldIdToCheck);
+                    isFieldLockedByPayCycles_Pre_Subprocess.Invoke(xppPrePostArgs);
+                    _fieldIdToCheck = CastHelper.ObjectToInt(xppPrePostArgs.getArg("_fieldIdToCheck"));
+                }
+            }
+
+            bool isGuarded = _fieldIdToCheck == __k_IsAccrued_ID
+                || _fieldIdToCheck == __k_CalcTicketAccrualIsBalanced_ID
+                || _fieldIdToCheck == __k_CalcTicketAccrualIsAccrued_ID;
+
+            // Fields outside the guarded set never cost a query.
+            bool isLocked = isGuarded && hasUnpostedPayCycle();
+
+            // The post handler may lock a further field or release a guarded one.
+            if (isFieldLockedByPayCycles_Post_Subprocess != null)
+            {
+                xppPrePostArgs.setArg("_fieldIdToCheck", _fieldIdToCheck);
+                xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                xppPrePostArgs.setReturnValue(isLocked);
+                isFieldLockedByPayCycles_Post_Subprocess.Invoke(xppPrePostArgs);
+                isLocked = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
+            }
+            return isLocked;
+        }
+
+        /// <summary>
+        /// Looks for any pay cycle that is not posted yet.
+        /// </summary>
+        private static bool hasUnpostedPayCycle()
+        {
+            MPPayCycles _mppc = new MPPayCycles();
+            try
+            {
+                // Selects one row with an aggregation over RecId where Posted is false; a nonzero
+                // RecId afterwards means at least one open pay cycle exists.
+                _mppc.Find(_mppc.__tablehandle());
+                FieldList fl = new FieldList();
+                int xppField = PredefinedFunctions.Fieldname2id(_mppc.__tablehandle(), "RecId");
+                fl.Add(xppField, 0);
+                _mppc.AggregationList(fl);
+                _mppc.FirstOnly();
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(_mppc, MPPayCycles.__k_Posted_ID)),
+                    _mppc);
+                _mppc.EndFind();
+
+                return TrueFalseHelper.TrueFalse(_mppc.RecId);
+            }
+            finally
+            {
+                // Releases the pay cycle buffer even when the select throws.
+                _mppc.dispose();
+            }
         }
 
         /// <summary>
@@ -621,6 +697,13 @@
             /// and the instance must be that type or a subclass of it.
             /// </summary>
             public static List<Type> validateFieldTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// isFieldLockedByPayCycles delegates and, entry by entry, the types they apply to;
+            /// the two lists pair up in the same way as the validateField lists.
+            /// </summary>
+            public static List<isFieldLockedByPayCyclesDelegate> isFieldLockedByPayCyclesList = new List<isFieldLockedByPayCyclesDelegate>(4);
+            public static List<Type> isFieldLockedByPayCyclesTypeList = new List<Type>(4);
 
             /// <summary>
             /// Picks the delegate at the top-of-stack index and advances the index first, so a
@@ -652,44 +735,66 @@
             }
 
             /// <summary>
-            /// Like findWrapper, but it skips delegates registered for unrelated types. Example:
-            /// types [A, MPLeaveGroups, A] with top index 0 skip entry 0, push 2 and call delegate
-            /// 1; the next call skips entry 2, pushes 3 and runs validateFieldImpl.
+            /// Moves the named chain of an instance method one step and returns the delegate to
+            /// run, or null when the chain is used up or was never started. Delegates registered
+            /// for unrelated types are skipped. Example: types [A, MPLeaveGroups, A] with top index
+            /// 0 skip entry 0, push 2 and return delegate 1; the next call skips entry 2, pushes 3
+            /// and returns null.
+            /// </summary>
+            [DebuggerHidden]
+            private static TDelegate takeNextDelegate<TDelegate>(MPLeaveGroups _instance, string _methodName, List<TDelegate> _delegateList, List<Type> _typeList)
+                where TDelegate : class
+            {
+                Stack<int> _mystack = _instance.validateStack(_methodName);
+                if (_delegateList == null || _mystack.Count == 0) return null;
+
+                int _nextIndex = _mystack.Peek();
+                if (_nextIndex >= _delegateList.Count) return null;
+
+                while (_nextIndex < _typeList.Count && !(_instance.GetType().Equals(_typeList[_nextIndex]) || _instance.GetType().IsSubclassOf(_typeList[_nextIndex]))) _nextIndex++;
+
+                _mystack.Pop();
+                // The skip loop stops at the end of the type list, so an index past the delegate
+                // list means no matching delegate remains.
+                if (_nextIndex >= _delegateList.Count)
+                {
+                    // Saves the skipped-to index so later calls do not scan the same entries again
+                    // before falling through.
+                    _mystack.Push(_nextIndex);
+                    return null;
+                }
+                _mystack.Push(_nextIndex + 1);
+                return _delegateList[_nextIndex];
+            }
+
+            /// <summary>
+            /// Runs the next matching validateField delegate, or the actual validation once none
+            /// is left.
             /// </summary>
             [DebuggerHidden]
             public static bool validateFieldWrapper(MPLeaveGroups _instance, int _fieldIdToCheck)
             {
-                Stack<int> _mystack = _instance.validateStack("validateField");
-                if (_mystack != null && validateFieldList != null && _mystack.Count != 0)
-                {
-                    int _nextIndex = _mystack.Peek();
-                    if (_nextIndex < validateFieldList.Count)
-                    {
-                        while (_nextIndex < validateFieldTypeList.Count && !(_instance.GetType().Equals(validateFieldTypeList[_nextIndex]) || _instance.GetType().IsSubclassOf(validateFieldTypeList[_nextIndex]))) _nextIndex++;
-                        // The skip loop stops at the end of validateFieldTypeList, so an index
-                        // past validateFieldList means no matching delegate remains.
-                        if (_nextIndex < validateFieldList.Count)
-                        {
-                            var del = validateFieldList[_nextIndex];
-                            var _instance0 = _instance;
-                            var _fieldIdToCheck0 = _fieldIdToCheck;
-                            Stack<int> _stack = _mystack;
-                            _stack.Pop();
-                            _stack.Push(_nextIndex + 1);
-                            return del(_instance0, _fieldIdToCheck0);
-                        }
-                        else
-                        {
-                            // Saves the skipped-to index so later calls do not scan the same
-                            // entries again before falling through.
-                            _mystack.Pop();
-                            _mystack.Push(_nextIndex);
-                        }
-                    }
-                }
-                // Reached when the chain is used up or was never started; the actual validation
-                // then runs.
+                var del = takeNextDelegate(_instance, "validateField", validateFieldList, validateFieldTypeList);
+                if (del != null)
+                {
+                    return del(_instance, _fieldIdToCheck);
+                }
                 return _instance.validateFieldImpl(_fieldIdToCheck);
+            }
+
+            /// <summary>
+            /// Runs the next matching isFieldLockedByPayCycles delegate, or the rule itself once
+            /// none is left.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool isFieldLockedByPayCyclesWrapper(MPLeaveGroups _instance, int _fieldIdToCheck)
+            {
+                var del = takeNextDelegate(_instance, "isFieldLockedByPayCycles", isFieldLockedByPayCyclesList, isFieldLockedByPayCyclesTypeList);
+                if (del != null)
+                {
+                    return del(_instance, _fieldIdToCheck);
+                }
+                return _instance.isFieldLockedByPayCyclesImpl(_fieldIdToCheck);
             }
         }
 
